A binding item stores the names of the shapes it writes to, but when it is populated from a group that lacks some of those names, nothing says so. Worse, the next tick of any shape in the list silently discards the absent names, so going back to the earlier template loses the binding.

Let the item report which stored names the current group lacks, and keep them, after the ticked ones, when a selection changes. A caller should be able to rebind an absent name to a shape that is present, or drop all absent names deliberately. The saved format must not change.

The stored state of a binding item is BindingShapeNames, a list of plain names. Populate matches those names against the items of whatever group it is given and keeps only the shapes whose name is in the list. A name with no counterpart simply matches nothing: BindingShapes comes out shorter, no exception is raised, and no member of the item records the difference.

That silence becomes data loss in ShapeName_PropertyChanged. The handler assigns BindingShapeNames a fresh collection built purely from the ChildShapeNames entries that are selected. ChildShapeNames describes the current group, so a stored name that the group lacks has no entry there and cannot survive the rebuild. The user ticks one unrelated shape and a name they never touched is gone from the persisted list.

A concrete case: the stored names are Title and Icon 3, and the group holds Title and Body. After Populate, BindingShapes holds the Title shape only, and nothing mentions Icon 3. If the user now ticks Body, the present handler writes Title, Body. Should the item later be populated from a group that does have Icon 3, that shape is no longer bound, although nobody chose to unbind it.

With the new lines the same Populate leaves MissingShapeNames holding Icon 3 and HasMissingShapeNames true. Ticking Body then yields Title, Body, Icon 3. The selected names still come first in ChildShapeNames order, and the missing ones follow. When every stored name is found in the group, MissingShapeNames is empty, the concatenation adds nothing, and the handler produces exactly the list it produces now.

Keeping the names creates a need of its own. Today a tick doubles as an accidental way of clearing stale names, and once that stops there has to be a deliberate one. RemoveMissingShapeNames does it for all of them at once. The other likely situation is a shape that was renamed in the template, where the right answer is to point the old name at the new shape, so ReplaceMissingShapeName takes the absent name and the name of a shape in the group.

I consider having the handler work out the absent names on the fly, by comparing BindingShapeNames with ChildShapeNames whenever it runs. That would preserve them, but it gives a view nothing to show before the first tick, and the same comparison used for removal would be dangerous on an item that has never been populated: ChildShapeNames is empty then, so every stored name would count as missing and be wiped. Recording the result in Populate ties the word missing to a group that has really been read.

The other route the code suggests is to put absent names into ChildShapeNames as extra selected entries. I reject that because ChildShapeNames is meant to be the names in the template's group, and a list bound to it would start offering shapes that do not exist. A separate collection leaves that meaning alone and lets a view decide how to present the problem.

Cleanup has to empty the new list, because Populate runs it first and then stops for null or for a shape that is not a group. Without that, an item populated from a good group and then from null would go on reporting names missing from a group it no longer reads. It also means the two new methods do nothing after Cleanup: replacing returns false because the name is not in the empty list, and removing returns at once, so neither can damage the stored names.

Notifications deserve some care. The setter of MissingShapeNames raises PropertyChanged for itself and for HasMissingShapeNames, since the second is derived from the first and a binding on it would otherwise go stale. I assign the property only when there is something to clear or something to report, so an item whose names all resolve raises no additional events. In Populate the assignment comes after ParentSlide, so a listener that reacts to it finds the item already filled in.

Replacing must leave the selection and the stored list in agreement. With Icon 3 missing and Body not ticked, replacing Icon 3 by Body takes Icon 3 out of the missing list and then ticks Body, which goes through the same handler as a user's tick and gives Title, Body. If the target is already selected, setting IsSelected again would probably raise nothing, so in that case I call UpdateBindingShapeNames directly. Taking the missing name out first matters, because the rebuild reads that list. Unknown names on either side return false and change nothing.

None of this refreshes BindingShapes. The handler already leaves the held shapes alone until the next Populate, and I keep the new methods to the same rule, since refreshing earlier would mean holding or fetching more COM references than the item does now. A caller that rebinds a name and wants to write to the shape populates again first, just as after a tick. The derived items override PopulateValue, and the abstract signature they implement stays as it is.

The saved form stays a list of strings under the same member. The class is a data contract, so only properties marked DataMember are serialized, and I leave the mark off both new properties. They can be worked out again from the stored names and the group, and writing them would put a fact about one template into the saved item. What can differ is the content of the list, which now keeps names that a tick would have discarded; that is the intention.

One limit I accept: after Populate, the ticks and the missing list together are what a rebuild uses. If a caller assigns BindingShapeNames directly and a tick follows, the tick wins, as it already does for the selected entries, and recorded missing names come back along with them. Whether any view listens to every property of an item and populates again in response still has to be checked, because an item with missing names now raises events during Populate.

Tests should pin down the Title, Body and Icon 3 case: the missing list after Populate, the stored list after ticking Body, and the result of replacing Icon 3 by Body both when Body is unticked and when it is already ticked. They should also cover a repeated absent name being reported once, an item with nothing missing giving the same list as today, Populate with null leaving the missing list empty and the stored names intact, and the serialized text containing neither new property.

@@ -3,8 +3,10 @@
  * group's items, builds one selectable ShapeName per distinct name, and keeps references to every
  * item whose name is in BindingShapeNames; the derived PopulateValue then writes to those
  * references. Toggling a ShapeName rewrites BindingShapeNames, which is the persisted state, while
- * BindingShapes is refreshed only by the next Populate. Cleanup releases the held COM shapes and
- * detaches the name handlers, and Populate runs it first.
+ * BindingShapes is refreshed only by the next Populate. Persisted names that the group lacks are
+ * listed in MissingShapeNames; they survive toggling until they are replaced or removed on purpose.
+ * Cleanup empties that list, releases the held COM shapes and detaches the name handlers, and
+ * Populate runs it first.
  */
 using garriTra.Plugins.SmartDiagram;
 using garriTra.Plugins.SmartDiagram.Models;
@@ -64,6 +66,32 @@
         private ObservableCollection<ShapeName> _childShapeNames = new ObservableCollection<ShapeName>();
 
         /// <summary>
+        /// 已绑定但在当前图形组合中找不到的命名，由 Populate 更新
+        /// </summary>
+        public ObservableCollection<string> MissingShapeNames
+        {
+            get { return _missingShapeNames; }
+            private set
+            {
+                Set(() => MissingShapeNames, ref _missingShapeNames, value);
+                // Derived from the collection, so it has to be announced together with it.
+                RaisePropertyChanged(() => HasMissingShapeNames);
+            }
+        }
+        /// <summary>
+        /// Not a DataMember: it describes the group read last and is worked out again by Populate.
+        /// </summary>
+        private ObservableCollection<string> _missingShapeNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 是否存在找不到对应图形的绑定命名
+        /// </summary>
+        public bool HasMissingShapeNames
+        {
+            get { return MissingShapeNames.Count > 0; }
+        }
+
+        /// <summary>
         /// 绑定的图形引用，通过命名从父图形组合中获取
         /// </summary>
         protected internal ObservableCollection<Shape> BindingShapes
@@ -110,6 +138,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Without a group there is nothing the persisted names could be missing from. The names
+            // themselves stay in BindingShapeNames.
+            if (HasMissingShapeNames) { MissingShapeNames = new ObservableCollection<string>(); }
+
             // The COM wrapper of each held shape is released but the collection is left in place;
             // Populate replaces it with fresh references.
             if (BindingShapes != null)
@@ -132,10 +164,20 @@
 
         void ShapeName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on any ShapeName rebuilds the whole list from the selected
-            // entries, in ChildShapeNames order; assigning a new collection raises PropertyChanged
-            // for BindingShapeNames. BindingShapes is not touched here.
-            BindingShapeNames = new ObservableCollection<string>(ChildShapeNames.Where(name => name.IsSelected == true).Select(name => name.Value).ToList());
+            // Any property change on any ShapeName rebuilds the whole list.
+            UpdateBindingShapeNames();
+        }
+
+        /// <summary>
+        /// 依据选中的子图形命名和缺失的绑定命名，重建绑定命名集合
+        /// </summary>
+        private void UpdateBindingShapeNames()
+        {
+            // The selected entries come first, in ChildShapeNames order, followed by the names the
+            // current group lacks, which have no entry to be selected. Assigning a new collection
+            // raises PropertyChanged for BindingShapeNames. BindingShapes is not touched here.
+            IEnumerable<string> selectedNames = ChildShapeNames.Where(name => name.IsSelected == true).Select(name => name.Value);
+            BindingShapeNames = new ObservableCollection<string>(selectedNames.Concat(MissingShapeNames).ToList());
         }
 
         /// <summary>
@@ -147,7 +189,7 @@
             Cleanup();
 
             // Only a group shape is read; for null or any other shape the method stops right after
-            // Cleanup.
+            // Cleanup, which leaves MissingShapeNames empty.
             if (rootShape == null || rootShape.Type != MsoShapeType.msoGroup) { return; }
 
             List<Shape> shapes = rootShape.GroupItems.Cast<Shape>().ToList();
@@ -171,6 +213,54 @@
             
             // Stores the group's COM Parent as the top-level container.
             ParentSlide = rootShape.Parent;
+
+            // Except also collapses repeated names. Cleanup has already emptied the list, so it is
+            // assigned only when a name is missing; otherwise no extra notification is raised.
+            List<string> missingNames = BindingShapeNames.Except(ChildShapeNames.Select(name => name.Value)).ToList();
+            if (missingNames.Count > 0)
+            {
+                MissingShapeNames = new ObservableCollection<string>(missingNames);
+            }
+        }
+
+        /// <summary>
+        /// 将一个缺失的绑定命名改绑到当前图形组合中的子图形，图形引用在下一次 Populate 时更新
+        /// </summary>
+        /// <param name="missingName">MissingShapeNames 中的命名</param>
+        /// <param name="shapeName">ChildShapeNames 中的命名</param>
+        /// <returns>任一命名不存在时返回 false，且不做任何修改</returns>
+        public bool ReplaceMissingShapeName(string missingName, string shapeName)
+        {
+            ShapeName target = ChildShapeNames.FirstOrDefault(name => name.Value == shapeName);
+            if (target == null || !MissingShapeNames.Contains(missingName)) { return false; }
+
+            // Taken out first, because rebuilding BindingShapeNames reads this list.
+            MissingShapeNames = new ObservableCollection<string>(MissingShapeNames.Where(name => name != missingName).ToList());
+
+            if (target.IsSelected == true)
+            {
+                // Already selected, so there is no change for ShapeName_PropertyChanged to see.
+                UpdateBindingShapeNames();
+            }
+            else
+            {
+                // ShapeName_PropertyChanged rebuilds BindingShapeNames.
+                target.IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从绑定命名集合中移除所有缺失的命名
+        /// </summary>
+        public void RemoveMissingShapeNames()
+        {
+            // Also the case before the first Populate and after Cleanup, when the persisted names
+            // must not be rebuilt from ChildShapeNames.
+            if (!HasMissingShapeNames) { return; }
+
+            MissingShapeNames = new ObservableCollection<string>();
+            UpdateBindingShapeNames();
         }
 
         /// <summary>
@@ -182,8 +272,8 @@
         public override string ToString()
         {
             // Json.NET serializes the item; with [DataContract] on the class only [DataMember]
-            // properties are written, so the shape references, ChildShapeNames and ParentSlide are
-            // left out.
+            // properties are written, so the shape references, ChildShapeNames, MissingShapeNames,
+            // HasMissingShapeNames and ParentSlide are left out.
             return JsonConvert.SerializeObject(this);
         }
     }
